The chat action menu is positioned only at the moment an entry is clicked. If the chat then scrolls or new messages push the entry along, the menu and its pointer no longer match it, and a player can mute or message someone while the menu points at another person's line.

While open, the menu should stay beside its entry. It should close by itself when the entry disappears or its center moves off screen, but stay open if that center was already off screen when clicked. Keeping the menu on screen should also work when its pivot isn't centered.

The menu's whole notion of where it belongs comes from one call. ChangeVisibility sets ChatElement, activates the object, refreshes the mute icon, and then reads GetCenterYInWorldCoordinates once to place the menu. Nothing asks for that center again until the next click. That is fine for a still list, but a chat is rarely still: it scrolls, and it grows as messages arrive.

Take a camera 1080 pixels high, a menu 100 pixels high with pivot 0.5, and an entry clicked with its center at screen y 540. The menu lands at 540. If the entry then scrolls up to 740, the present code leaves the menu where it was put, next to whatever now sits at 540. Unless the menu is parented inside the scrolled content, which I doubt given that it is positioned by world coordinates, the pointer now names the wrong person. ChatElement still refers to the first entry, and the chat manager takes the opponent from exactly that property, so the buttons act on somebody other than the one apparently pointed at.

The cure I want is to make placement repeatable and run it on every frame the menu is open. The existing body is already almost a function of the element's current center, so I move it into UpdatePlacement, which ChangeVisibility calls on selection and LateUpdate calls afterwards. In the example, the next placement reads 740 and the menu sits at 740. LateUpdate does not run on an inactive object, so a closed menu costs nothing.

The alternative is to have the chat manager listen for scrolling and call in. That spreads the menu's own job over another class, and it misses movement that is not scrolling, such as a layout shifting when a message is added. Calling ChangeVisibility again with the same element is no help either, because it is a toggle and would close the menu. Polling the center inside the menu covers every cause of movement without any caller having to know.

Running each frame raises a few things that a single call could ignore. The camera and the CanvasScaler come from GetComponentInParent, which walks up the hierarchy. I look them up when the menu opens and hold them in _camera and _canvasScaler. Doing it on each opening, not once in Awake, keeps today's behavior if the menu is ever moved under another camera between openings.

The second matter is drift. The clamped branches currently assign the full result of ScreenToWorldPoint to rect.position, so x and z pass through a conversion and back. Once is harmless, but a menu resting against the top edge would do it on every frame, each result feeding the next. The new code takes only y from the conversion and leaves x and z as they were. With a UI camera that looks straight at the canvas, which is probably the case here, that gives the same spot. It also assigns the position once, at the end, so the menu is never moved to an unclamped place first.

Following an entry raises the question of what happens when it goes away. If the entry is destroyed while the menu is open, the comparison with null becomes true for a Unity object, and ChatElement is almost certainly one. LateUpdate then calls ChangeVisibility(null), the same call the chat manager already uses to hide the menu. It clears the property and deactivates the object through the usual path, so there is no second way of closing to keep in step.

Scrolling out of sight is the other way to lose an entry. Without a rule, the menu would rest against the screen edge indefinitely while its entry moved further away. I close it when the center leaves the range from 0 to pixelHeight, both ends included. An entry that goes from 740 to 1090 on the 1080-pixel camera therefore closes the menu, while one at exactly 1080 keeps it. Because closing clears ChatElement, clicking the same entry later opens the menu again instead of being taken for the second click of a toggle.

That rule needs one exception. A tall entry can be clicked on its visible part while its center is already off screen, say at -15. Today that opens the menu, clamped to y 50, and it must go on doing so. So I remember in _wasCenterOnScreen whether the center was on screen at the previous placement, and close only on the change from on to off. ChangeVisibility resets the flag on every call, so switching straight from one entry to another never judges the new one by where the old one was.

While rewriting the clamp I also have to deal with its edges. The present upperThreshold adds the height times pivot.y, and underThreshold subtracts the height times one minus pivot.y. For a RectTransform it is the other way round: pivot.y is the share of the height below the pivot. The two agree only at 0.5, which is the pivot used in the comment's example. The variable named scaleFactor, which by the comment's own admission is a height, does not make this easier to notice.

With pivot 1 and a height of 100, a center at y 60 puts the menu's lower edge at -40. The present lines compute an underThreshold of 60 and an upperThreshold of 160, so neither branch fires and 40 pixels hang below the screen. The new lines have extentAbove 0 and extentBelow 100, find -40, and set y to 100. At pivot 0.5 the two extents are both 50, so a center at 1060 still gives 1030 and a center at 20 still gives 50. A centered menu sees no difference, and I keep that example in the comment.

Two limits remain. ScrollRect moves its content in its own LateUpdate, and layouts rebuild later in the frame, so the menu can trail its entry by one frame, which I consider acceptable. Also, the test is against the screen and not the list's visible window, so an entry hidden behind the list's edge but still within the screen keeps its menu open and followed. Tightening that would need a reference to the viewport, which means a new field to fill in on the prefab.

It also has to be checked whether the chat list reuses its entry objects for other messages. If it does, the center and the null check both continue to work, but the object may come to stand for a different sender while the menu is open. The list would then have to hide the menu when it reassigns an entry, and ChangeVisibility(null) already serves for that.

A test should open the menu on an entry, move the entry, let a frame pass, and check that the menu's y follows. Further cases should destroy the entry and expect an inactive menu with a null ChatElement, move the center from on screen to off screen and expect the same, and open on an entry whose center starts off screen and expect the menu to stay. One case with pivot 1 near the bottom edge should pin the clamp. The public members keep their signatures, so the manager's subscriptions and calls compile as they are, and the social screen test that taps the profile button should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a small action menu beside a selected chat entry and passes the clicks on its four buttons
  * to subscribers. A caller passes the clicked element to ChangeVisibility. That method toggles the
- * menu and refreshes the mute icon through UpdateMuteButton. It then moves the menu vertically to
- * the element, clamped to stay on screen, with the pointer on the element's center. Awake hides
- * the menu and sets the button labels first.
+ * menu and refreshes the mute icon through UpdateMuteButton. UpdatePlacement then moves the menu
+ * vertically to the element, clamped to stay on screen, with the pointer on the element's center.
+ * LateUpdate repeats that while the menu is open, so the menu follows an element that moves, and
+ * closes the menu once the element is gone or its center has left the screen. Awake hides the menu
+ * and sets the button labels first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -68,6 +70,18 @@
 	[SerializeField]
 	private Sprite _muteInactiveSprite;
 
+	// Looked up each time the menu opens, because UpdatePlacement needs them on every frame.
+	private Camera _camera;
+
+	private CanvasScaler _canvasScaler;
+
+	// Whether the element's center was on screen at the previous placement of this selection.
+	private bool _wasCenterOnScreen;
+
+	/// <summary>
+	/// The element the menu is open for, or null while the menu is closed. It also becomes null
+	/// when the menu closes by itself.
+	/// </summary>
 	public ChatElement ChatElement { get; private set; }
 
 	public void ChangeVisibility(ChatElement chatElement)
@@ -77,35 +91,64 @@
 		ChatElement = ChatElement != chatElement ? chatElement : null;
 		gameObject.SetActive(ChatElement != null);
 		UpdateMuteButton();
+
+		if (ChatElement != null)
+		{
+			_camera = GetComponentInParent<Camera>();
+			_canvasScaler = GetComponentInParent<CanvasScaler>();
+		}
+
+		_wasCenterOnScreen = false;
+		UpdatePlacement();
+	}
+
+	/// <summary>
+	/// Moves the menu and its pointer to the current position of the selected element, or closes
+	/// the menu if the element's center has left the screen since the previous placement.
+	/// </summary>
+	private void UpdatePlacement()
+	{
+		RectTransform rect = GetComponent<RectTransform>();
 		
 		if (ChatElement != null)
 		{
 
 			float centerYInWorldCoordinates = ChatElement.GetCenterYInWorldCoordinates();
 
-			Camera camera = GetComponentInParent<Camera>();
-			RectTransform rect = GetComponent<RectTransform>();
 			Vector3 worldPosition = rect.position;
 			worldPosition.y = centerYInWorldCoordinates;
+			Vector3 screenPosition = _camera.WorldToScreenPoint(worldPosition);
+
+			// An element clicked while its center is already off screen keeps its menu; only a
+			// center that was on screen and then left it closes the menu.
+			bool isCenterOnScreen = screenPosition.y >= 0 && screenPosition.y <= _camera.pixelHeight;
+			if (_wasCenterOnScreen && !isCenterOnScreen)
+			{
+				ChangeVisibility(null);
+				return;
+			}
+			_wasCenterOnScreen = isCenterOnScreen;
+
+			// The extents are how far the menu reaches above and below its pivot, in screen
+			// pixels. Example: height 100, factor 1, pivot 0.5 on a 1080-pixel camera: a center at
+			// y 1060 gives an upper edge of 1110, so y becomes 1030; a center at y 20 gives a
+			// lower edge of -30, so y becomes 50.
+			float menuHeight = rect.rect.height * UnityUiHelper.GetScaleFactor(_canvasScaler);
+			float extentAbove = menuHeight * (1 - rect.pivot.y);
+			float extentBelow = menuHeight * rect.pivot.y;
+			// Only y is taken back from the screen position, so that x and z cannot drift while
+			// this is repeated every frame.
+			if (screenPosition.y + extentAbove > _camera.pixelHeight)
+			{
+				screenPosition.y = _camera.pixelHeight - extentAbove;
+				worldPosition.y = _camera.ScreenToWorldPoint(screenPosition).y;
+			}
+			else if (screenPosition.y - extentBelow < 0)
+			{
+				screenPosition.y = extentBelow;
+				worldPosition.y = _camera.ScreenToWorldPoint(screenPosition).y;
+			}
 			rect.position = worldPosition;
-			Vector3 screenPosition = camera.WorldToScreenPoint(rect.position);
-			// Despite its name this is the menu's height in screen pixels. Example: height 100,
-			// factor 1, pivot 0.5 on a 1080-pixel camera: a center at y 1060 gives an upper edge
-			// of 1110, so y becomes 1030; a center at y 20 gives a lower edge of -30, so y becomes
-			// 50.
-			float scaleFactor = rect.rect.height * UnityUiHelper.GetScaleFactor(GetComponentInParent<CanvasScaler>());
-			float upperThreshold = screenPosition.y + scaleFactor * rect.pivot.y;
-			float underThreshold = screenPosition.y - scaleFactor * (1 - rect.pivot.y);
-			if (upperThreshold > camera.pixelHeight)
-			{
-				screenPosition.y = camera.pixelHeight - scaleFactor * rect.pivot.y;
-				rect.position = camera.ScreenToWorldPoint(screenPosition);
-			}
-			else if (underThreshold < 0)
-			{
-				screenPosition.y = scaleFactor * (1 - rect.pivot.y);
-				rect.position = camera.ScreenToWorldPoint(screenPosition);
-			}
 
 			// The pointer is placed after the clamp, at the unclamped center, so it still points
 			// at the element when the menu itself was pushed back on screen.
@@ -141,4 +184,17 @@
 		_kingdomButton.GetComponentInChildren<Text>().text = UnityExtensions.Localized("buttons.kingdom");
 		_muteButton.GetComponentInChildren<Text>().text = UnityExtensions.Localized("buttons.mute");
 	}
+
+	private void LateUpdate()
+	{
+		// Runs only while the menu is open; a missing element here was destroyed meanwhile.
+		if (ChatElement != null)
+		{
+			UpdatePlacement();
+		}
+		else
+		{
+			ChangeVisibility(null);
+		}
+	}
 }
